The start-up JSON in these parser tests is hard to read and awkward to extend. The same player fields are typed out in full three times, the bet that has no id is written twice, and both matches sit nested inside one long escaped literal. Please remove that repetition and make the parts recognisable. The parser must still receive exactly the same text, and no check may change.

The input for these tests is hand-escaped JSON. Jogadores spells out Id, Nome, Posicao and Ativo for each of three players, so what really varies, four values per player, is buried among repeated keys and backslashes. The argument to Ler in PreencheStaticDataEOsAvisosDoMenu has the same trouble on a larger scale: the previous match, its scored bet, the next match and the top-level fields form one expression with brackets nested several deep. The bet without an IdAposta, {"GolsFavor":1}, appears once in each match, and nothing there says that the missing id is the point of it.

I give the player shape one home, a small JogadorJson method taking the four values, and build Jogadores by joining three calls. The id-less bet becomes a constant named ApostaSemId, with a comment saying what it lacks. In the test, the scored bet and the two matches become local strings, and the call to Ler puts them under their keys. I considered serialising real objects instead, but these inputs deliberately leave fields out and carry oddities such as IdFacebook holding the string "null". A serialiser could fill in or reorder fields, and the test would then feed the parser something else. Plain concatenation keeps every character under control and matches how the file already builds its text.

Jogadores cannot stay a const, because its value now comes from a method call, so it becomes static readonly. It is private to the class, and any other place that uses it probably just concatenates it into a larger string, which works as before. The only thing lost is use in a constant expression, such as an attribute argument, and I should check that nothing here does that. The numbers passed to JogadorJson are small non-negative integers, so turning them into text gives the same digits under any culture.

Two examples show the equivalence. The player with id 2 is {"Id":2,"Nome":"Beto","Posicao":"Goleiro","Ativo":1} in the present literal, and JogadorJson(2, "Beto", "Goleiro", 1) yields the same characters in the same key order, with the join supplying the commas and the outer brackets added around it. The next match is {"Id":11,"Status":3,"Apostas":[{"IdAposta":9},{"GolsFavor":1},{"IdAposta":4}]} today, and proximaPartida gives that same string, with ApostaSemId still in the middle. That position matters: a bet without an id between two that have one is a more demanding input than one at the end.

The places to slip are the joins: a comma between the scored bet and ApostaSemId, the comma after the previous match, and the final brace that closes the whole document. No new test is needed, since the input is identical and the existing assertions, such as idUsuario being 7 and idFacebook being empty, stay as they are. They should pass without being touched, and if one fails, the assembled text is the first thing to compare.

@@ -14,9 +14,21 @@
 
     const string Escalacao = "[1,2,3,1,2,3,1,2,3,1,2]";
 
-    const string Jogadores = "[{\"Id\":1,\"Nome\":\"Zeca\",\"Posicao\":\"Atacante\",\"Ativo\":1}," +
-        "{\"Id\":2,\"Nome\":\"Beto\",\"Posicao\":\"Goleiro\",\"Ativo\":1}," +
-        "{\"Id\":3,\"Nome\":\"Abel\",\"Posicao\":\"Atacante\",\"Ativo\":0}]";
+    // A bet that lacks its IdAposta.
+    const string ApostaSemId = "{\"GolsFavor\":1}";
+
+    static readonly string Jogadores = "[" + string.Join(",",
+        JogadorJson(1, "Zeca", "Atacante", 1),
+        JogadorJson(2, "Beto", "Goleiro", 1),
+        JogadorJson(3, "Abel", "Atacante", 0)) + "]";
+
+    /// <summary>
+    /// One player as the start-up JSON carries it.
+    /// </summary>
+    static string JogadorJson(int id, string nome, string posicao, int ativo) {
+        return "{\"Id\":" + id + ",\"Nome\":\"" + nome + "\"," +
+            "\"Posicao\":\"" + posicao + "\",\"Ativo\":" + ativo + "}";
+    }
 
     /// <summary>
     /// The objects the parser reads: the club's settings and the side menu.
@@ -38,12 +50,17 @@
     [Fact]
     public void PreencheStaticDataEOsAvisosDoMenu() {
         InterfaceMenuHamburguer menu = Menu();
+        string apostaComPontos = "{\"IdAposta\":5,\"PontosPlacar\":5,\"PontosEscalacao\":3,\"PontosGols\":2," +
+            "\"Escalacao\":[1,2,99],\"Goleadores\":[1]}";
+        string partidaAnterior = "{\"Id\":10,\"GolsFavor\":2,\"Escalacao\":" + Escalacao + ",\"Goleadores\":[1,1]," +
+            "\"Apostas\":[" + apostaComPontos + "," + ApostaSemId + "]}";
+        string proximaPartida = "{\"Id\":11,\"Status\":3," +
+            "\"Apostas\":[{\"IdAposta\":9}," + ApostaSemId + ",{\"IdAposta\":4}]}";
         Ler("{\"IdUsuario\":7,\"NomeUsuario\":\"Ana\",\"IdFacebook\":\"null\",\"TemMensagem\":1,\"TemConvite\":0,\"TemPromocao\":1," +
             "\"timesAtivados\":[{\"id\":1,\"time\":\"A\",\"aviso\":false},{\"id\":2,\"time\":\"B\",\"aviso\":true}]," +
             "\"Jogadores\":" + Jogadores + "," +
-            "\"PartidaAnterior\":{\"Id\":10,\"GolsFavor\":2,\"Escalacao\":" + Escalacao + ",\"Goleadores\":[1,1]," +
-                "\"Apostas\":[{\"IdAposta\":5,\"PontosPlacar\":5,\"PontosEscalacao\":3,\"PontosGols\":2,\"Escalacao\":[1,2,99],\"Goleadores\":[1]},{\"GolsFavor\":1}]}," +
-            "\"ProximaPartida\":{\"Id\":11,\"Status\":3,\"Apostas\":[{\"IdAposta\":9},{\"GolsFavor\":1},{\"IdAposta\":4}]}}");
+            "\"PartidaAnterior\":" + partidaAnterior + "," +
+            "\"ProximaPartida\":" + proximaPartida + "}");
 
         Assert.Equal(7, StaticData.idUsuario);
         Assert.True(string.IsNullOrEmpty(StaticData.idFacebook));
